BarcodeGen always asks for a 300 by 150 pixel image, whatever area the barcode is printed in. The print code stretches that image into its own rectangle, so bar edges fall between printer dots and scanning suffers.

Callers should be able to choose the image size in pixels, at construction or later, or have it worked out from a printed area and the printer's resolution. Sizes below one pixel should be refused. Callers should also be able to tell when the barcode came out larger than requested. Code that chooses no size must keep getting 300 by 150.

The size of the image is decided by two private constants, 300 and 150, and Encode hands exactly those to the EncodingOptions. Nothing outside the class can influence them. The type and the label are properties that a caller sets, but the one thing that depends most on where the barcode ends up is frozen inside the generator.

That matters because the callers do not draw the image at its own size. Both the barcode printing and the voucher printing pass EncodedImage to DrawImage together with a rectangle, so the bitmap is scaled to whatever that rectangle happens to be. A barcode is a row of bars whose relative widths carry the data. Scaling by a factor that is not a whole number puts bar edges between two printer dots, and the driver or GDI+ has to blur or round them.

A concrete case: an area of 200 by 100 hundredths of an inch on a 203 dpi printer is 406 by 203 dots. Under the present code the image is requested at 300 by 150, so each pixel has to cover about 1.35 dots. A bar two pixels wide wants roughly 2.7 dots, which no print head can give it. If the image is requested at 406 by 203 instead, one pixel is one dot and every bar edge sits on a dot boundary.

So the generator needs a requested size that can change. I turn the constants into defaults and keep the current values in fields behind Width and Height, with an extra constructor that takes the size along with the data and type. The fields start at 300 and 150, and the existing constructors do not touch them, so a caller that never mentions a size still requests the same image as today. Encode then reads Width and Height the same way it already reads IncludeLabel.

Pixels alone still leave each print routine to do the arithmetic, and that arithmetic is easy to get wrong. The Graphics of a printed page measures in hundredths of an inch by default, while the resolution is in dots per inch. SetPrintSize takes the area as a SizeF plus the two resolutions and does the conversion once. Horizontal and vertical resolution are separate parameters because printers do not always use the same value for both. An integer Size converts to SizeF implicitly, so either kind of rectangle can supply the area. A page whose units have been changed must be converted by the caller first, which is why the comment names the unit.

I considered having the class draw straight onto a Graphics, which would make the resolution available without passing it in. That would give the generator a second job and a second output path beside EncodedImage, and the callers are already built around receiving an image and placing it themselves. Deriving the size beforehand fits that flow: set the size, encode, draw. It also keeps the numbers testable without a printer.

The conversion rarely lands on whole pixels. An area of 150 by 60 at 203 dpi works out to 304.5 by 121.8, and Math.Round gives 304 and 122, since it takes a midpoint to the even neighbour. The remaining mismatch is at most half a dot over the whole width, which is far less than the scaling that happens now. Always rounding down would be just as defensible, but it would give 121 for the height, further from the real value without any benefit.

A zero or negative size has no sensible meaning for an image that is about to be drawn, so both setters refuse it with an ArgumentOutOfRangeException. SetPrintSize applies the same check after conversion, which also catches an area so small that it rounds to zero. It checks both sides before storing either, so a call with a good width and a bad height leaves the previous pair intact rather than a mixture. The exception is raised where the wrong value is supplied, before Encode is involved, and therefore does not go through Errors.

There is one limit that a requested size cannot overcome. ZXing does not draw a bar narrower than one pixel, so when the data needs more pixels than were asked for, the image comes back wider. Thirty letters in Code 128 take 30 symbols of 11 modules, plus 11 each for the start and check symbols and 13 for the stop, which is 365 modules before any margin. At the default width of 300 that image is already wider than requested today, and nothing says so. Drawn into the intended area, its narrowest bars drop below the planned dot size.

I do not want to turn that into an exception, because such barcodes currently encode and print, and a caller may accept them. Instead IsOversized records, right after the new image is stored, whether either side exceeds the request. It is stored rather than computed on demand, so changing Width afterwards does not alter what is said about an image made earlier. Dispose resets it together with the image. Since Encode calls Dispose only after Write has succeeded, a failed encoding keeps both the old image and its matching flag.

The label deserves a check on paper. When IncludeLabel is true the text is rendered by the library, probably in a font size that does not follow the requested dimensions, so at a higher resolution it may print smaller than it does now. That only concerns callers that opt into another size, and it is something to look at when the print routines start using SetPrintSize.

Tests should first pin the default: a generator with no size set reports 300 and 150 and encodes a short EAN-13 at those dimensions. Next come the conversion for 200 by 100 at 203 dpi, giving 406 and 203, and the refusal of zero in each setter and in SetPrintSize, with the earlier size still in place afterwards. Last, the thirty-letter Code 128 case should report IsOversized as true at the default width, and the flag should be false again after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Turns RawData into a barcode image through ZXing.Net. Encode maps EncodedType to a ZXing format,
- * writes a fixed-size image and then swaps it in for the previous one, while Errors keeps the
+ * writes an image of Width by Height pixels and then swaps it in for the previous one. SetPrintSize
+ * derives that size from a printed area and the printer resolution. Errors keeps the
  * message of a failed encoding. Dispose releases the current image, and Encode also uses it for
  * that swap.
  */
@@ -35,12 +36,19 @@
 
     /// <summary>
     /// Draws RawData as a barcode image of EncodedType; the encoding itself is done by ZXing.Net.
-    /// EAN codes take their digits with or without the check digit.
+    /// EAN codes take their digits with or without the check digit. The requested image size is 300
+    /// by 150 pixels unless the caller chooses another one.
     /// </summary>
     public class BarcodeGen : BarcodeGenCommon, IDisposable
     {
-        private const int _width = 300;
-        private const int _height = 150;
+        private const int _defaultWidth = 300;
+        private const int _defaultHeight = 150;
+
+        // The Graphics of a printed page measures in hundredths of an inch by default.
+        private const double _unitsPerInch = 100;
+
+        private int _width = _defaultWidth;
+        private int _height = _defaultHeight;
 
         public BarcodeGen()
         {
@@ -52,6 +60,13 @@
             EncodedType = type;
         }
 
+        public BarcodeGen(string data, TYPE type, int width, int height)
+            : this(data, type)
+        {
+            Width = width;
+            Height = height;
+        }
+
         public TYPE EncodedType { get; set; }
 
         /// <summary>
@@ -60,7 +75,58 @@
         /// </summary>
         public bool IncludeLabel { get; set; }
 
+        /// <summary>
+        /// Requested image width in pixels, used by the next Encode.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = CheckSize(value, "value"); }
+        }
+
+        /// <summary>
+        /// Requested image height in pixels, used by the next Encode.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = CheckSize(value, "value"); }
+        }
+
         public Image EncodedImage { get; private set; }
+
+        /// <summary>
+        /// True when EncodedImage came out larger than requested because RawData needs more pixels.
+        /// Drawing it into the intended area then shrinks the bars.
+        /// </summary>
+        public bool IsOversized { get; private set; }
+
+        /// <summary>
+        /// Sets Width and Height so that one pixel matches one printer dot when the image is drawn
+        /// into the area. The area is in hundredths of an inch, the resolution in dots per inch.
+        /// </summary>
+        public void SetPrintSize(SizeF area, float dpiX, float dpiY)
+        {
+            // Both sides are checked before either is stored, so a bad area keeps the old size.
+            int width = CheckSize(ToPixels(area.Width, dpiX), "area");
+            int height = CheckSize(ToPixels(area.Height, dpiY), "area");
+            _width = width;
+            _height = height;
+        }
+
+        private static int ToPixels(float units, float dpi)
+        {
+            return (int)Math.Round(units * dpi / _unitsPerInch);
+        }
+
+        private static int CheckSize(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The image size must be at least one pixel.");
+            }
+            return size;
+        }
 
         public void Encode()
         {
@@ -82,7 +148,7 @@
             BarcodeWriter writer = new BarcodeWriter
             {
                 Format = format,
-                Options = new EncodingOptions { Width = _width, Height = _height, PureBarcode = !IncludeLabel }
+                Options = new EncodingOptions { Width = Width, Height = Height, PureBarcode = !IncludeLabel }
             };
             Errors.Clear();
             try
@@ -92,6 +158,8 @@
                 Image image = writer.Write(RawData);
                 Dispose();
                 EncodedImage = image;
+                // ZXing widens the image when the bars do not fit at one pixel each.
+                IsOversized = image.Width > Width || image.Height > Height;
             }
             catch (ArgumentException ex)
             {
@@ -108,6 +176,7 @@
             {
                 EncodedImage.Dispose();
                 EncodedImage = null;
+                IsOversized = false;
             }
         }
     }
